The collection's untyped enumeration repeats the list delegation instead of going through the typed enumerator, so the two ways of iterating could drift apart if one changes. The interface members are also split across two regions for what is one interface. Consolidate this without changing behaviour.

Today the class implements `ICollection<CameraStatusObject>` by forwarding every member to `camerastatuslist`. Enumeration is implemented twice. The public `GetEnumerator()` returns `camerastatuslist.GetEnumerator()`. The explicit `System.Collections.IEnumerable.GetEnumerator()` also goes straight to `camerastatuslist.GetEnumerator()`, without calling the typed method. Both currently give the same result, but nothing keeps them in line. If someone later changes how the typed enumerator works, for example to skip entries, a `foreach` over the object typed as non-generic `IEnumerable` would still walk the raw list. The members also sit under two regions, "Implementation of IEnumerable" and "Implementation of ICollection<T>". `ICollection<T>` already includes both enumerable interfaces, so the split adds structure that says nothing.

I want the explicit non-generic method to return `GetEnumerator()`, so there is one enumeration path and the untyped one simply reuses it. I also want the enumerator members folded into the single `ICollection<T>` region. I thought about routing everything through a shared private accessor for the list, but every other member is already a one-line forward. That would only add a name without removing any real repetition. The enumerator pair is the only place where logic is actually written twice.

Behaviour stays the same. `camerastatuslist.GetEnumerator()` returns the list's struct enumerator. Today the explicit method boxes it as `IEnumerator`. After the change, the typed method boxes it as `IEnumerator<CameraStatusObject>`, which the explicit method then returns as `IEnumerator`. Either way the caller gets a boxed enumerator of the same type over the same list. For a list holding two statuses, both paths yield those two items in order, before and after. An empty list yields nothing in both cases. Modifying the list during iteration still throws from the list's enumerator as before. `Count`, `Add`, `Remove`, `Clear`, `Contains`, `CopyTo` and `IsReadOnly` are untouched. Serialization is unaffected because it relies only on the `JsonProperty` on `camerastatuslist`.

A test should cast an instance to non-generic `IEnumerable`, iterate it, and check that it produces the same sequence as the typed `foreach`. It should also confirm that an empty collection yields nothing.

@@ -48,21 +48,18 @@
         /// </summary>
         public bool HasError { get { return !string.IsNullOrWhiteSpace(this.Error); } }
 
-        #region Implementation of IEnumerable
+        #region Implementation of ICollection<T>
 
         public IEnumerator<CameraStatusObject> GetEnumerator()
         {
             return camerastatuslist.GetEnumerator();
         }
 
+        // The untyped enumerator reuses the typed one so both iterate the same way.
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return camerastatuslist.GetEnumerator();
+            return GetEnumerator();
         }
-
-        #endregion
-
-        #region Implementation of ICollection<T>
 
         public bool IsReadOnly
         {
